Quick import of a .json or .txt log can only be started through the file picker behind its button, so someone with the file already visible in Explorer has to browse to it again. Let the user drop such a file anywhere the main window receives drops and have it imported exactly as the quick import button would. Only a single .json or .txt file should be accepted, whatever the case of its extension. Anything else, or a drop while a dialog is blocking the window, should be refused with the usual "not allowed" cursor. Both existing import buttons must behave as they do now.

The quick import handler does two jobs in one body. It opens a file dialog filtered to .json and .txt, and then, still inside the using block, it sets is_loading, creates the Loading form, builds a background thread that calls import with type 1 and empty dates, and shows the loading form modally. The only value that comes from the user is dialog.FileName. Everything after that would work just as well for a path that arrives some other way, but there is no way in except through the dialog.

Dropping a file on the window is the natural second way in. The user typically has a capture or log file in an Explorer window, and this import needs no further input: no date range and no decrypt flag. That is also why I tie the drop to the quick import and not to the fuller one behind import_file. That one takes dates and a decrypt choice which a drop cannot supply, and guessing them on the user's behalf would be worse than not offering it.

The first thing I need is the part after the dialog as something callable with a path. I split it in two. StartQuickImport sets the flag, creates the Loading form and asks for type 1 with empty dates and no decryption, which are the same arguments the button passes today. RunImportThread holds the thread construction, the threadImport lock, the thread name and the modal ShowDialog at the end.

import_file contains the same thread construction almost line for line, differing only in the arguments it gives to import. Since I am pulling that block out anyway, leaving a second copy there would mean two definitions of how an import runs. So import_file calls the shared method with 0 and its own dates and flag. Its attempt to abort an earlier thread stays where it is, ahead of that call, and I do not extend it to the quick path, because the button does not abort anything today and I have no reason to change that.

One small difference deserves a thought. The lambda in the button handler reads dialog.FileName from the worker task, while the new code reads it on the UI thread and passes a string. The value is the same, since the dialog is already closed with OK at that point, and the worker no longer touches a dialog object that belongs to a using block. I consider that neutral for the user and slightly cleaner.

Deciding whether a drag is acceptable has to happen twice: on entry, to choose the cursor, and on release, to obtain the path. I put the rule in one method, GetDroppedImportFile, which returns the path or null. DragEnter turns that into Copy or None, and DragDrop does nothing on null. If the two handlers carried their own checks, the cursor could promise something the drop then ignores.

The rule itself is strict. The data must be a file drop, it must contain exactly one path, the path must be an existing file, and the extension must be on the list. File.Exists returns false for a directory, so a folder called logs.txt is refused. It also runs before Path.GetExtension, so malformed paths never reach that call. The comparison ignores case, because Windows file names do and the dialog's own filter does as well.

I considered accepting several files. The import call takes one name, and each run shows its own modal loading form, so a batch would need a decision about what happens when the user closes the loading form halfway through. The button offers one file at a time, and the drop matches it. Taking the first of several silently would be the worst option, so more than one path gives the refusing cursor.

The list of extensions now matters in two places, the dialog filter and the drop rule. I keep it in quick_import_extensions and build the filter from it. With ".json" and ".txt" the joined pattern is "*.json;*.txt", and the filter becomes "(*.json;*.txt)|*.json;*.txt", character for character what the literal holds now, so the picker looks the same. Adding a third type later then updates both entry points.

The timing of the drop needs care. The import ends in a modal ShowDialog, and if I call it directly inside the DragDrop handler, the handler does not return until loading is finished. The drag source, usually Explorer, waits for that return and would appear frozen for the length of the import. Posting the call with BeginInvoke lets the drop complete first and starts the import on the next turn of the message loop. I also activate the form, because after a drag the source window normally still has the foreground and the loading form should not open behind it.

The other trap is modality. A window disabled by a modal dialog can still be offered a drop, so a second file could arrive while the loading form is up and nest another import inside the first. Form.Enabled does not help, as it does not reflect the native disabling that a modal dialog applies. CanFocus does ask the window itself, so the rule returns null whenever it is false. The same check covers the settings, import and message dialogs.

The wiring goes into the load handler beside the other event subscriptions. I put it after CB_TRACKING_TRACK.SelectedIndex = 0, inside the same try, so if enabling drops fails for some reason the earlier wiring and the initial tracking selection are already in place and the exception goes to the Platform error log like any other failure there. Setting AllowDrop on the form is probably enough for the ordinary child controls, because a drop over a control that is not itself a target goes to its parent. The embedded browser showing the map probably handles drops on its own, so that area still has to be checked by hand.

Two inputs show the difference. Take C:\data\track.JSON dragged from Explorer: under the present lines nothing subscribes to a drop in that wiring block, so the user has to press the button and browse. With the new lines the extension ".JSON" matches ".json", the cursor shows copy, and on release import runs with that path, 1, "", "" and false. Take C:\data\track.kml, or track.json and notes.txt together: GetDroppedImportFile returns null in both cases, the effect is None, and no thread is started.

A test should pin down the acceptance rule first, since it only needs a data object: one .txt, one upper-case .JSON, two files, a folder, a wrong extension, plain text instead of files, and a good file while a modal dialog is open. After that it should confirm that the button still passes type 1 with empty dates, that import_file still passes type 0 with its caller's dates and decrypt flag, and that the drop handler returns before the loading form closes. The last point is best checked by hand, by watching that Explorer stays responsive during a long import.

@@ -26,6 +26,11 @@
     public partial class MainForm : TForm
     {
         /// <summary>
+        /// File types accepted by quick import, used by both its file dialog and drag and drop.
+        /// </summary>
+        private static readonly string[] quick_import_extensions = { ".json", ".txt" };
+
+        /// <summary>
         /// Prepares the form in a fixed order: ports are parsed before the text boxes are filled,
         /// and the map radio button is checked before its CheckedChanged handler is attached
         /// further down, so the first map is drawn by the direct SettingMapDisplay call below and
@@ -217,6 +222,11 @@
                 // This is set after the TextChanged handler is attached, so that handler can run
                 // for the initial tracking selection.
                 CB_TRACKING_TRACK.SelectedIndex = 0;
+
+                // Lets a .json or .txt file be dropped on the window as a quick import.
+                this.DragEnter += MainForm_DragEnter;
+                this.DragDrop += MainForm_DragDrop;
+                this.AllowDrop = true;
             }
             catch (Exception ex)
             {
@@ -241,6 +251,53 @@
             {
                 SetWindowsMaxMin();
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that quick import can take, so anything else is
+        /// refused before the mouse button is released.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImportFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Imports the dropped file the same way as the quick import button.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImportFile(e.Data);
+            if (path != null)
+            {
+                this.Activate();
+                // Posted instead of called directly: the import shows a modal dialog, and the
+                // drag source would stay blocked until this handler returned.
+                this.BeginInvoke(new Action(() => StartQuickImport(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing
+        /// file of a quick import type.
+        /// </summary>
+        private string GetDroppedImportFile(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog disables this window, which can still be
+            // offered drops in that state.
+            if (!this.CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            bool accepted = quick_import_extensions.Contains(Path.GetExtension(paths[0]), StringComparer.OrdinalIgnoreCase);
+            return accepted ? paths[0] : null;
         }
 
         /// <summary>
@@ -910,35 +967,50 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "(*.json;*.txt)|*.json;*.txt";
+                string pattern = string.Join(";", quick_import_extensions.Select(extension => "*" + extension));
+                dialog.Filter = "(" + pattern + ")|" + pattern;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The loading flag and the Loading form are set up before the thread starts;
-                    // ShowDialog then blocks this handler on the UI thread until the loading
-                    // dialog closes.
-                    is_loading = true;
-                    frmLoading = new Loading(this);
-
-                    this.import_thread = new Thread(() =>
+                    StartQuickImport(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quick import of one file, shared by the button and drag and drop.
+        /// </summary>
+        private void StartQuickImport(string path)
+        {
+            // The loading flag and the Loading form are set up before the thread starts.
+            is_loading = true;
+            frmLoading = new Loading(this);
+            RunImportThread(path, 1, "", "", false);
+        }
+
+        /// <summary>
+        /// Runs import on a new "Thread_Import" thread while holding threadImport, then blocks the
+        /// caller in the modal Loading dialog, which must already have been created.
+        /// </summary>
+        private void RunImportThread(string path, int type, string startDate, string endDate, bool decrypt)
+        {
+            this.import_thread = new Thread(() =>
+            {
+                Task[] tasks = new Task[]
+                {
+                    Task.Factory.StartNew(() =>
                     {
-                        Task[] tasks = new Task[]
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                lock (threadImport)
-                                {
-                                    import(dialog.FileName, 1, "", "", false);
-                                }
-                            })
-                        };
-                        Task.WaitAny(tasks); //等待任务结束
-                    });
-                    this.import_thread.IsBackground = true;
-                    this.import_thread.Name = "Thread_Import";
-                    this.import_thread.Start();
-                    frmLoading.ShowDialog();
-                }
-            }
+                        lock (threadImport)
+                        {
+                            import(path, type, startDate, endDate, decrypt);
+                        }
+                    })
+                };
+                Task.WaitAny(tasks); //等待任务结束
+            });
+            this.import_thread.IsBackground = true;
+            this.import_thread.Name = "Thread_Import";
+            this.import_thread.Start();
+            frmLoading.ShowDialog();
         }
 
 		/// <summary>
@@ -966,25 +1038,8 @@
 				{
 				}
 
-				this.import_thread = new Thread(() =>
-				{
-					Task[] tasks = new Task[]
-					{
-                            Task.Factory.StartNew(() =>
-                            {
-                                lock (threadImport)
-                                {
-                                    import(fileNames, 0, startDate, endDate, decrypt);
-                                }
-                            })
-					};
-					Task.WaitAny(tasks); //等待任务结束
-                });
-				this.import_thread.IsBackground = true;
-				this.import_thread.Name = "Thread_Import";
-				this.import_thread.Start();
 				// Blocks this call on the UI thread until the loading dialog is closed.
-				frmLoading.ShowDialog();
+				RunImportThread(fileNames, 0, startDate, endDate, decrypt);
             }
 		}
 	}
